Every change in a style editor raises its own StyleChanged event, and a host has no way to hold them back. Code that alters several settings in a row makes each listener refresh once per setting. Let a host hold the notifications back and then release them, so that it gets one event from the editor itself if anything changed, or none if it chooses to drop it. Holds must nest, an unmatched release must be harmless, and a host must be able to ask whether a hold is active. Disposal forgets a held change. Loading a style stays silent, and editors nobody holds behave as today.

OnStyleChanged is the single gate through which a style editor tells the outside world that something changed. Today it has one condition besides the null check on the event: if m_bUpdating is false, StyleChanged fires at once with the sender and arguments it was given. Each call is therefore one event, and nothing between the call and the listener can merge several of them.

That matters because listeners do real work. NStylePreviewEditor subscribes to StyleChanged on its style control, and it also copies that control's Style into a preview control. Reading Style probably makes the editor compose a style from its controls, and assigning it to the preview probably causes a repaint. Doing that for every intermediate state of a multi-step change is wasted effort, and it also shows the user half-finished combinations.

The existing m_bUpdating flag looks like a candidate, but it solves a different problem. It is protected, so a host cannot set it. More importantly, it drops the notification altogether, which is right when a derived editor fills its controls from a style and wrong when the style has really changed. As a plain boolean it does not nest either: an inner piece of code that sets it back to false ends the outer one's silence too early.

So I want a second mechanism beside it, with a counter and a note of whether anything was held back. SuspendStyleChanged raises the counter and ResumeStyleChanged lowers it. While the counter is above zero, OnStyleChanged records that a change is pending and returns. When the counter comes back to zero and a change is pending, one StyleChanged goes out. The names follow SuspendLayout and ResumeLayout, which any Windows Forms programmer already knows from the Control class these editors derive from.

The order of the two checks in OnStyleChanged is deliberate. m_bUpdating is tested first, and a call that arrives while it is true returns without marking anything pending. If it were tested second, a host that suspends the event, assigns a style and resumes would receive an event for the controls being filled, which is exactly the false report the flag exists to prevent. I am extending the comment on the field to say that such a change is dropped and not kept.

The merged event needs a sender. The individual calls carry whatever the derived editor passes; the frame and string format editors hand on the sender they received, which is probably the child control that raised the original event. With several changes merged there is no single right child, and naming the last one would suggest that only that control had changed. I use the editor itself and EventArgs.Empty. A listener that casts the sender to a particular child control would have to cope with that, but only if somebody calls the new suspend method, so existing listeners are not affected.

Take an example. A host changes three settings on an editor, and each one reaches OnStyleChanged with m_bUpdating false. Under the present lines a listener is called three times, with each call's own sender. Wrapped in a suspend and resume pair, the three calls set the pending flag to true, the count drops from 1 to 0 on resume, and the listener is called once with the editor as sender. Without the wrapping, the count is 0 throughout and the listener is still called three times with the same senders as now.

A second example covers the quiet case. The host suspends, assigns a style whose loading triggers five calls while m_bUpdating is true, and resumes. All five return at the first check, the pending flag stays false, and no event is raised. Under the present lines those five calls are silent as well, so loading a style behaves the same whether or not somebody is holding the event back.

Sometimes the host already knows about the changes it makes and wants no event at the end. For that I add an overload of ResumeStyleChanged that takes a boolean, in the same shape as ResumeLayout. The awkward question is what false means on an inner level. If it cleared the pending flag there, it could throw away a change that outer code made before the inner pair began. I let only the outermost call decide, so an inner false is ignored and the mistake, if there is one, is an extra refresh and not a stale preview.

An unmatched resume finds the count at zero and returns. Throwing would be stricter, but ResumeLayout tolerates the same slip and a cosmetic notification helper should not bring down a dialog. The guard also keeps the count from going negative, which would otherwise make the next suspend fail to hold anything back.

The pending flag is read into a local and cleared before the event is raised. A listener may itself suspend and resume the same editor, and with the flag still set that inner resume would raise the event again for a change already being reported. The final raise goes through OnStyleChanged and not straight to the delegate, so m_bUpdating keeps its meaning there too: if somebody resumes in the middle of a load, nothing fires and the held change is gone. I accept that, since the style being loaded replaces it.

Disposal needs a line of its own. A host that resumes in a finally block may do so after the form holding the editor has been disposed, and a listener that then reads Style would be working with dead controls. Clearing the pending flag after base.Dispose covers that, including any change that child controls report while they are being torn down. It has no effect on an editor that is not being held.

I also expose IsStyleChangedSuspended as a read-only property, so that a host or a derived editor can tell whether its notifications are currently being held. It is marked Browsable(false) and hidden from designer serialization, because it is a passing state and has no place in a property grid. The comments on the class and on the event need to mention the new behaviour as well, since the bare statement that the event occurs when the style changes no longer tells the whole story. New public members could collide with same-named ones in derived editors; that is unlikely with these names but still has to be checked.

Tests can use a small derived editor that calls OnStyleChanged on demand. They should pin down one event for three held changes with the editor as sender, no event when nothing changed, none after resuming with false, and none until the outer resume when two pairs are nested. They should also cover an inner false that leaves the outer report intact, a stray resume followed by a normal pair, a load under m_bUpdating inside a pair, and a resume after Dispose. One plain case without any suspension should confirm that sender and arguments still arrive untouched.

@@ -12,7 +12,9 @@
 namespace Nevron.Editors
 {
     /// <summary>
-    /// Base class for style editor user controls
+    /// Base class for style editor user controls. Changes are reported through StyleChanged; a host
+    /// that makes several changes in a row can put them between SuspendStyleChanged and
+    /// ResumeStyleChanged to receive a single event.
     /// </summary>
     public class NStyleEditorUC : UserControl, INStyleInfoFilter
     {
@@ -20,9 +22,20 @@
 
         /// <summary>
         /// Set by derived editors while they push a style into their controls; OnStyleChanged fires
-        /// nothing while it is true.
+        /// nothing while it is true. A change that arrives then is dropped, it is not kept for
+        /// ResumeStyleChanged.
         /// </summary>
         protected bool m_bUpdating;
+
+        /// <summary>
+        /// Number of SuspendStyleChanged calls not yet matched by ResumeStyleChanged
+        /// </summary>
+        private int m_nStyleChangedSuspendCount;
+
+        /// <summary>
+        /// True if a change was held back while the StyleChanged event was suspended
+        /// </summary>
+        private bool m_bStyleChangedPending;
 
         #region Construction
 
@@ -35,6 +48,8 @@
 
             // init
             m_bUpdating = false;
+            m_nStyleChangedSuspendCount = 0;
+            m_bStyleChangedPending = false;
 		}
 
         #endregion
@@ -56,23 +71,46 @@
             set { }
         }
 
+        /// <summary>
+        /// True while the StyleChanged event is held back by SuspendStyleChanged
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public bool IsStyleChangedSuspended
+        {
+            get { return m_nStyleChangedSuspendCount > 0; }
+        }
+
         #endregion
 
         #region StyleChanged Event
 
         /// <summary>
-        /// Occurs when the Style changes
+        /// Occurs when the Style changes. Changes made while the event is suspended are reported
+        /// once, with the editor itself as sender, when it is resumed.
         /// </summary>
         public event EventHandler StyleChanged;
 
         /// <summary>
-        /// Fires the StyleChanged event
+        /// Fires the StyleChanged event, or notes the change for later if the event is suspended
         /// </summary>
         protected void OnStyleChanged(object sender, EventArgs e)
         {
             // Suppresses the event while a derived editor is loading a style into its controls, so
             // that filling the controls does not look like a user edit.
-            if(!m_bUpdating && StyleChanged != null)
+            if(m_bUpdating)
+                return;
+
+            // A real change, but the host asked to hear about it later.
+            if(m_nStyleChangedSuspendCount > 0)
+            {
+                m_bStyleChangedPending = true;
+                return;
+            }
+
+            if(StyleChanged != null)
                 StyleChanged(sender, e);
         }
 
@@ -101,6 +139,9 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+
+            // A late ResumeStyleChanged must not report a change of a disposed editor.
+            m_bStyleChangedPending = false;
         }
 
         #endregion
@@ -115,6 +156,48 @@
         #region Public Methods
 
         /// <summary>
+        /// Holds back the StyleChanged event until the matching ResumeStyleChanged call.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendStyleChanged()
+        {
+            m_nStyleChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendStyleChanged call. The outermost call fires StyleChanged once if the
+        /// style changed in the meantime.
+        /// </summary>
+        public void ResumeStyleChanged()
+        {
+            ResumeStyleChanged(true);
+        }
+
+        /// <summary>
+        /// Ends a SuspendStyleChanged call. A call without a matching SuspendStyleChanged does nothing.
+        /// </summary>
+        /// <param name="fireChange">
+        /// True to report a change that was held back, false to discard it. Only the value passed to
+        /// the outermost call counts, so that nested code cannot discard the changes of its caller.
+        /// </param>
+        public void ResumeStyleChanged(bool fireChange)
+        {
+            if(m_nStyleChangedSuspendCount == 0)
+                return;
+
+            m_nStyleChangedSuspendCount--;
+            if(m_nStyleChangedSuspendCount > 0)
+                return;
+
+            // Cleared before firing, because a handler may suspend and resume the event again.
+            bool bPending = m_bStyleChangedPending;
+            m_bStyleChangedPending = false;
+
+            if(bPending && fireChange)
+                OnStyleChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The palette is applied on load, not in the constructor, so child controls added by
         /// derived constructors are included.
         /// </summary>
